ApplySettings writes the clock divider register only when the buffered divider value differs from clkdiv_ratio, and its full-map write always leaves that register out. If the chip loses its divider setting while the memory map still holds the right value, for example after a chip reset, applying the settings again does not bring the divider back. Callers need an opt-in way to have the divider written for both pairs on every apply, even when the two values agree. The option must be off by default, so that existing callers get the same register writes as today.

WriteBothPairs decides once, before its loop, whether the divider has to be written: clkDivIsDirty is true only when clkDivBuffer.Data differs from clkDiv.Data. In each pass the list of registers holds pairReg and clkDivReg when the flag is true, and only pairReg when it is false. WriteAllRegisters puts clkDivReg.Address into ExcludedAddresses next to pairReg.Address, so the bulk write does not cover the divider either. When the two parameters agree, nothing in these two places sends the divider to the chip.

That is sensible while the memory map and the chip agree, because it avoids rewriting a divider that has not moved. The weakness is that the comparison is between two values on the software side. Neither of them says what the chip holds. After a reset, the chip probably returns to its own default divider while clkDivBuffer and clkDiv still match each other. Apply then restores the rest of the map for the enabled pairs, yet leaves the divider wrong, and the caller gets no sign of it.

With the present lines, the only way out is to make the two parameters differ on purpose, for example by changing the buffered ratio, applying, changing it back and applying again. That puts a wrong divider on the chip for a while, just to get the right one written. A caller who knows that the chip has lost its state should be able to say so directly.

I add a public bool property, AlwaysWriteClkDiv, which is false by default. A second local, writeClkDiv, is true when the divider is dirty or when the property is set, and it decides whether clkDivReg joins the list. I keep clkDivIsDirty as a separate flag, because it answers a different question: whether clkdiv_ratio has to take over the buffered value. When the values already agree there is nothing to copy, so the option leaves the parameter alone. Assigning an equal value might still have side effects in the parameter class, and I would have to check that before relying on it.

The tempting alternative is to take clkDivReg.Address out of ExcludedAddresses, so that the full-map write carries the divider. I reject it for two reasons. The full-map write is tied to the pairs that the caller enabled, whereas a changed divider is written in both passes. It would also alter the writes of every existing caller. Writing the divider unconditionally in the loop has that second drawback too, so an option that starts as false is the safer form.

Take a buffered ratio of 2 and a clkdiv_ratio of 2. Under the present lines clkDivIsDirty is false, so the list is just pairReg in pass 0 and again in pass 1, and the divider register is never in it. Under the new lines with the property left at false, writeClkDiv is false and both lists are the same as before. With the property set to true, each pass lists pairReg followed by clkDivReg, while clkDiv.Data stays at 2 without being assigned.

Now take a buffered ratio of 4 and a clkdiv_ratio of 2. Today the flag is true, clkDiv.Data becomes 4, and both passes list pairReg and then clkDivReg. The new lines give exactly that whether the property is true or false, because a dirty divider is enough by itself. The flag is still computed before the loop. This matters because the first pass makes the two values equal, and a comparison repeated in the second pass would drop the divider for the second pair.

The order within the list has to stay as it is. The pair register selects which pair the following writes reach, so the divider must come after it. I build the list with pairReg and then add clkDivReg, which keeps that order in one place instead of in two separate list initialisers. A pair that the caller had not enabled also gets the divider when the option is set, which matches how a changed divider is handled now.

The property keeps its value between invocations. If the device hands out the same sequence object each time, which is probably so, a caller who wants a single forced write has to set it back to false afterwards. I prefer that to clearing it automatically, because a setting that resets itself would surprise someone who wants it on permanently. The property's summary says so. The header comment and the comments on clkDivBuffer and the bulk write also need mending, since they describe when the divider is written.

A test should record the registers in the order in which they are written. With equal ratios and the default, address 264 must not appear. With equal ratios and the option on, it must appear twice, each time directly after address 9. With different ratios, the recorded writes must be the same for both settings of the option, and clkdiv_ratio must end up at the buffered value. One more case should enable only one pair and confirm that the forced divider write still happens in both passes.

@@ -2,7 +2,8 @@
  * Writes the chip's register map for each input pair while keeping the pair selection and clock
  * divider in step. DoInvoke resolves the selection and divider parameters and the registers at
  * addresses 9, 10 and 264 from the context's memory map. WriteBothPairs then selects each pair in
- * turn, writes the pair register (and the divider if it changed) and, for pairs the caller had
+ * turn, writes the pair register (and the divider if it changed or AlwaysWriteClkDiv is set) and,
+ * for pairs the caller had
  * enabled, runs DiffSettings when needed and writes the rest of the map. Finally the caller's
  * selection is restored and written.
  */
@@ -38,7 +39,8 @@
         private IDeviceParameter<int> clkDiv;
         /// <summary>
         /// Compared with clkdiv_ratio; when the two differ, this value is copied into clkdiv_ratio
-        /// and the divider register is written.
+        /// and the divider register is written. When they agree, the register is written only if
+        /// AlwaysWriteClkDiv is set.
         /// </summary>
         private IDeviceParameter<int> clkDivBuffer;
 
@@ -51,6 +53,16 @@
 
         private IDevice chip;
         private IMemoryMap memoryMap;
+
+        /// <summary>
+        /// When true, the divider register is written for both pairs even if clkdiv_ratio already
+        /// equals the buffered value. Meant for a chip whose divider no longer matches the memory
+        /// map, for example after a reset: the full-map write skips the divider register, so the
+        /// chip would otherwise keep the wrong divider.
+        /// False by default, which writes the divider only when it changed. The value is kept
+        /// between invocations, so a caller who wants a single forced write has to clear it.
+        /// </summary>
+        public bool AlwaysWriteClkDiv { get; set; }
 
         protected override void DoInvoke()
         {
@@ -102,8 +114,10 @@
 
         private void WriteBothPairs(int pairAB, int pairCD, bool needsDiff)
         {
-            // Computed once before the loop, so both passes write the divider when it changed.
+            // Both flags are computed once before the loop: the first pass makes the two values
+            // equal, and the second pass still has to write the divider for its own pair.
             bool clkDivIsDirty = clkDivBuffer.Data != clkDiv.Data;
+            bool writeClkDiv = clkDivIsDirty || AlwaysWriteClkDiv;
             for (int pairIndex = 0; pairIndex < maxPairValue; pairIndex++)
             {
                 // Pass 0 gives AB=1, CD=0 and pass 1 gives AB=0, CD=1, the same mapping as the
@@ -111,15 +125,16 @@
                 pairABSelection.Data = (pairIndex == 1 ? 0 : 1);
                 pairCDSelection.Data = pairIndex;
 
-                List<IRegister> regToWrite;
                 if (clkDivIsDirty)
                 {
                     clkDiv.Data = clkDivBuffer.Data;
-                    regToWrite = new List<IRegister>() { pairReg, clkDivReg };
                 }
-                else
+
+                // The pair register comes first, so the divider write reaches the pair of this pass.
+                List<IRegister> regToWrite = new List<IRegister>() { pairReg };
+                if (writeClkDiv)
                 {
-                    regToWrite = new List<IRegister>() { pairReg };
+                    regToWrite.Add(clkDivReg);
                 }
 
                 // Written before this pass's full-map write, so the pair selection on the chip is
@@ -164,7 +179,8 @@
             }
             allWriter.Context = chip;
             // WriteBothPairs writes addresses 9 and 264 itself, so the bulk write leaves the pair
-            // selection and divider alone.
+            // selection and divider alone. An unchanged divider therefore reaches the chip only
+            // when AlwaysWriteClkDiv is set.
             allWriter.ExcludedAddresses = new int[] { pairReg.Address, clkDivReg.Address };
             TransactionManager.ExecuteTransaction(allWriter);
             allWriter.TryThrow();
